When a purchase requisition line breaks the highest-price limit, its message row lists the price, the tax price and the limit with every stored decimal, ignoring the configured number of unit price decimals. Computed prices are therefore hard to read. Show these three amounts at the configured precision, but never let a price that differs from the limit look equal to it. Which lines are flagged must not change.

The row for a flagged line takes iteam.Price, iteam.TaxPrice and priceOrByPrice exactly as they come. The method already reads the configured number of unit price decimals into unitPricePrecision, but the three amounts go into columns 4, 5 and 6 without it. A price that comes out of a division or a tax calculation therefore carries its whole tail into the message. With two decimals configured, a price of 12.345678, a tax price of 13.950616 and a limit of 12 are written just like that today.

Plain rounding of each value is the obvious answer, but it can make the message contradict itself. A price of 10.004 against a limit of 10.001 becomes 10.00 against 10.00, and the user is told that a price exceeds a limit it appears to match. Rounding only the price or only the limit is no better: 9.996 kept in full beside a limit of 9.995 rounded to 10.00 looks like a price below the limit. So I want one number of decimals per row, applied to all three amounts, starting at the configured value and growing only while a price that differs from the limit rounds to the same figure.

Both prices have to be tested together at each step. Settling the digits for one and then widening for the other is unsafe, because 0.49 and 0.50 differ at zero decimals, as 0 and 1, yet both give 0.5 at one decimal. The loop stops at 28, the largest scale a decimal can hold, where rounding changes nothing. Under the new lines the first example shows 12.35, 13.95 and 12. With a price of 10.004, a tax price of 11.30452 and a limit of 10.001, two decimals hide the difference, so the row uses three: 10.004, 11.305 and 10.001.

A missing price stays null through the rounding and never widens the digits, so the row receives the same null as before. A price exactly equal to the limit does not widen them either, since there is no difference to preserve. I round midpoints away from zero, which is what people expect of prices, rather than relying on the default banker's rounding. Short values are not padded with zeros; 12 stays 12. The digits come from the existing string through Convert.ToInt32, which assumes the setting is a whole number between 0 and 28; that is probably so for a decimal-places option, but is worth checking.

The rounding happens only while a row is being filled, after the line has been flagged, so it cannot influence the decision, and the prices on the suggestion itself are not written to. Tests should pin down the two examples above, the 0.49 and 0.50 pair checked against a limit of 0.50 with zero decimals configured, a null tax price, and the fact that the stored prices keep all their decimals afterwards.

@@ -15,6 +15,33 @@
 {
     public class PraHighestPriceControlForPurchaseRequisition : AbstractHighestPriceControl<PraPurSuggestion2PurRequisitionDTO>
     {
+        // Rounds a price for the message row; a missing price stays missing.
+        private static decimal? RoundMessagePrice(decimal? price, int digits)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(price.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        // True when a price differs from the limit but both round to the same figure.
+        private static bool IsHiddenByRounding(decimal? price, decimal? limit, int digits)
+        {
+            return price != limit && RoundMessagePrice(price, digits) == RoundMessagePrice(limit, digits);
+        }
+
+        // Starts from the configured digits and widens them until both prices can be told from the
+        // limit. 28 is the largest scale of a decimal.
+        private static int GetMessageDigits(decimal? price, decimal? taxPrice, decimal? limit, int digits)
+        {
+            while (digits < 28 && (IsHiddenByRounding(price, limit, digits) || IsHiddenByRounding(taxPrice, limit, digits)))
+            {
+                digits++;
+            }
+            return digits;
+        }
+
         /// <summary>
         /// 单价超高限制
         /// </summary>
@@ -29,6 +56,7 @@
             string lineInfo = String.Empty;
             string unitPricePrecision = MPOption.GetUnitPriceDecimalDigits().ToString();//单价小数位数（主库）   
             FormatPrecisionHelper fmth = new FormatPrecisionHelper();
+            int unitPriceDigits = Convert.ToInt32(unitPricePrecision);
             foreach (var iteam in list)
             {
                 if (iteam.Status != DTOStatus.Deleted)
@@ -57,9 +85,11 @@
                         dr[1] = iteam.Partner == null ? string.Empty : iteam.Partner.Name;
                         dr[2] = tempDTO.Name;
                         dr[3] = iteam.Unit.Name;
-                        dr[4] = iteam.Price;
-                        dr[5] = iteam.TaxPrice;
-                        dr[6] = priceOrByPrice;
+                        // All three amounts share one precision, so they stay comparable in the message.
+                        int messageDigits = GetMessageDigits(iteam.Price, iteam.TaxPrice, priceOrByPrice, unitPriceDigits);
+                        dr[4] = RoundMessagePrice(iteam.Price, messageDigits);
+                        dr[5] = RoundMessagePrice(iteam.TaxPrice, messageDigits);
+                        dr[6] = RoundMessagePrice(priceOrByPrice, messageDigits);
                         msgUFTable.DataTable.Rows.Add(dr);
                         verificationSuccess = false;
                     }
